Stats can only be changed by adding an amount to them. A game that wants to keep a record, such as a highest score or longest streak, has to read the stat, work out the difference and send that as an increment. This goes wrong if the stat cannot be read yet, or if two such differences are queued before either is applied. Please let callers submit a candidate value for an integer stat and have the stat end up at the higher of the two. Existing increments must behave exactly as they do now.

The only operation the stat queue understands is addition. IncrementStat fills a StatIncrement with a stat id and an amount, enqueues it and calls GetAndReportAchievementsAndStats. ReportStats later dequeues each entry, asks Steam for the current value, adds the increment and calls SetStat. That suits counters such as games played, but not a stat that means "the best so far", where the new value depends on a comparison and not on a sum.

A caller can try to build a record from what exists: read the stat, subtract, and increment by the difference. The weakness is that the read and the write happen at different times. The public getter reads the locally held value synchronously and gives null when Steam's GetStat fails, so there may be nothing to subtract from. The entry itself waits in a queue, and GetAndReportAchievementsAndStats probably holds that queue until current stats have arrived, which I infer from its name and from the queue existing at all. A difference computed before the drain can therefore be stale by the time it is added.

Take a stat at 7 and a streak of 9 submitted twice before the queue drains. With the present lines each call computes 9 minus 7 and queues an increment of 2. ReportStats turns 7 into 9 and then 9 into 11, a streak nobody achieved. With the new lines both entries carry 9 itself. The first finds 7 and sets 9; the second finds 9, sees that 9 is not higher, and leaves the stat alone. The result is 9 however many times the same value is submitted.

So the comparison belongs in ReportStats, right after GetStat succeeds, where the current value is fresh. I add a public RaiseStat that queues the candidate, and a keepHighest flag on the queued struct that tells ReportStats which rule to apply. Comparing inside RaiseStat at call time would look simpler, but it would bring back the stale read. A second queue just for records is the other option, and I reject it because it loses the order between the two kinds of update. With one queue, a stat at 7 followed by increment 3 and then a candidate of 9 goes to 10 and stays there; handled the other way round it would end at 12.

The struct now carries something that is not always an increment, so I rename it to StatUpdate, its number to amount, and the queue to _statsToUpdate. The struct and the queue are both private, so no other file can depend on those names. C# also demands that every field of a struct local is assigned before the whole value is used, so IncrementStat has to set keepHighest to false explicitly; that also makes its intent plain. Its signature does not change, and SocialHelper's call with a stat and an amount keeps compiling and still adds.

For the edges, an equal candidate is treated as not higher, because writing the same number achieves nothing. When the stat is kept, ReportStats logs the id, the held value and the rejected candidate, then moves on with continue so later entries still run. A failed GetStat still goes to the existing else branch, for both kinds of update. A candidate below the held value is ignored even when it is the first one ever submitted, so a stat sitting at 0 never takes -5. Records where lower is better, such as fastest time, are not covered; they need a sensible starting value as well as the opposite comparison, so I leave them out.

Saving works as it does for increments: ReportStats does not call StoreStats, so a raised value stays local until SaveStats or a later achievement report stores it. I say so in the comment on the new method, since someone recording a record at the end of a game needs to know it.

Tests should pin the decision and the ordering. From 7, a candidate of 9 gives 9, a candidate of 7 or 5 makes no SetStat call, and two queued candidates of 9 still give 9. Increment 3 followed by candidate 9 gives 10. A plain increment, including a negative one, must still be added: 7 with -2 gives 5, which would catch the flag leaking into the old path. How easily SteamUserStats can be replaced in a test still has to be checked.

@@ -21,7 +21,7 @@
 	{
 		private SteamSocialLocalUser _steamLocalUser = new SteamSocialLocalUser();
 		private Queue<AchievementReport> _achievementsToReport = new Queue<AchievementReport>();
-		private Queue<StatIncrement> _statsToIncrement = new Queue<StatIncrement>();
+		private Queue<StatUpdate> _statsToUpdate = new Queue<StatUpdate>();
 		/// <summary>
 		/// Day count used by both the global stats request and GetGlobalStatHistory. Each
 		/// LoadGlobalStats call overwrites it, so history reads use the most recent value, and
@@ -160,23 +160,29 @@
 		}
 
 		/// <summary>
-		/// Adds each queued increment to the value Steam currently holds: stat 7 with increment 3
-		/// is set to 10. Nothing here calls StoreStats, so the new values stay local until
-		/// SaveStats or a later achievement report stores them.
+		/// Applies each queued update, in order, to the value Steam currently holds: stat 7 with
+		/// increment 3 is set to 10, and a candidate of 9 after that leaves it at 10. Nothing here
+		/// calls StoreStats, so the new values stay local until SaveStats or a later achievement
+		/// report stores them.
 		/// </summary>
 		private void ReportStats()
 		{
-			while (_statsToIncrement.Count > 0)
-			{
-				StatIncrement report = _statsToIncrement.Dequeue();
-
-				int updatedStat = new int();
-				if (SteamUserStats.GetStat(report.statID, out updatedStat))
-				{
-					int incrementedStat = updatedStat + report.increment;
-					if (SteamUserStats.SetStat(report.statID, incrementedStat))
+			while (_statsToUpdate.Count > 0)
+			{
+				StatUpdate report = _statsToUpdate.Dequeue();
+
+				int currentStat = new int();
+				if (SteamUserStats.GetStat(report.statID, out currentStat))
+				{
+					if (report.keepHighest && report.amount <= currentStat)
 					{
-						Debug.LogFormat("ReportStats setting {0} to {1}: success", report.statID, incrementedStat);
+						Debug.LogFormat("ReportStats keeping {0} at {1}: {2} is not higher", report.statID, currentStat, report.amount);
+						continue;
+					}
+					int newStat = report.keepHighest ? report.amount : currentStat + report.amount;
+					if (SteamUserStats.SetStat(report.statID, newStat))
+					{
+						Debug.LogFormat("ReportStats setting {0} to {1}: success", report.statID, newStat);
 					}
 					else
 					{
@@ -208,10 +214,27 @@
 		/// </summary>
 		public void IncrementStat(string statID, int amount)
 		{
-			StatIncrement report;
+			StatUpdate report;
 			report.statID = statID;
-			report.increment = amount;
-			_statsToIncrement.Enqueue(report);
+			report.amount = amount;
+			report.keepHighest = false;
+			_statsToUpdate.Enqueue(report);
+
+			GetAndReportAchievementsAndStats();
+		}
+
+		/// <summary>
+		/// Sets the stat to the given value only if that is higher than what Steam holds, for
+		/// records such as a best score. The comparison is made when the queue drains, not when
+		/// this is called. Like IncrementStat, the new value stays local until it is stored.
+		/// </summary>
+		public void RaiseStat(string statID, int value)
+		{
+			StatUpdate report;
+			report.statID = statID;
+			report.amount = value;
+			report.keepHighest = true;
+			_statsToUpdate.Enqueue(report);
 
 			GetAndReportAchievementsAndStats();
 		}
@@ -640,12 +663,14 @@
 		}
 
 		/// <summary>
-		/// A queued IncrementStat request; the increment may be negative.
-		/// </summary>
-		private struct StatIncrement
+		/// A queued IncrementStat or RaiseStat request. The amount is added to the stat, and may be
+		/// negative, unless keepHighest is set; then it is a candidate for the stat's new value.
+		/// </summary>
+		private struct StatUpdate
 		{
 			public string statID;
-			public int increment;
+			public int amount;
+			public bool keepHighest;
 		}
 	}
 }
